Text longer than the length limit set in the checklist model is saved without complaint, because SQLite does not enforce declared lengths. Saving a new or changed value that exceeds its limit should fail with an error naming the field, so oversized text never reaches the database.

The constructor only hands its options to the base class, and nothing in the context looks at pending values before they are written. A maximum length set in the model is metadata: EF Core does not validate it on save, and SQLite does not enforce a declared length on text columns. So if a property has a limit of 200 and receives 201 characters, today the save succeeds and all 201 are stored. With the check it throws a DbUpdateException that names the entity, the property, the actual length and the limit. A value of exactly 200 still passes, because the comparison is strictly greater than.

I want the check in the context because the repositories all add entities through it, and the limits can be read from the model instead of being repeated in each of them. Database check constraints would also work, but they change the schema of existing stores. Overriding the save methods would mean covering the synchronous and asynchronous paths separately; the SavingChanges event fires for both, so one subscription in the constructor is enough. DbUpdateException fits because it is what EF Core already raises when the database refuses a row.

Only values about to be written count: every property of an added entity, and the modified properties of an existing one. A row that already holds overlong text can therefore still have its other fields updated, provided that property is not marked modified. Null values and properties without a limit pass, since the pattern match fails on null and comparing with a missing limit gives false. Entries() runs change detection when it is enabled, so edits to tracked entities are seen. Bulk updates that bypass the change tracker are not covered.

The bootstrap applier saves through this context too, so overlong text from the server would now fail there; whether the server keeps to the same limits still has to be checked. Tests should pin the limit itself and one character more, on insert and on update, through both save methods, plus an unrelated update of a row that is already overlong.

@@ -25,6 +25,8 @@
     /// </summary>
     public ChecklistDbContext(DbContextOptions<ChecklistDbContext> options) : base(options)
     {
+        // The event fires for both SaveChanges and SaveChangesAsync, before anything is written.
+        SavingChanges += (_, _) => RejectOverlongText();
     }
 
     /// <summary>
@@ -63,6 +65,25 @@
 
     /// <summary>Исходящая очередь отправки операций серверу.</summary>
     public DbSet<StoreSyncOutboxEntity> StoreSyncOutbox => Set<StoreSyncOutboxEntity>();
+
+    // SQLite ignores HasMaxLength, so the limits of the model are enforced here. Only values about
+    // to be written are checked; an untouched overlong value does not block other updates.
+    private void RejectOverlongText()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            foreach (var property in entry.Properties)
+            {
+                bool isWritten = entry.State == EntityState.Added || property.IsModified;
+                int? limit = property.Metadata.GetMaxLength();
+                if (isWritten && property.CurrentValue is string text && text.Length > limit)
+                {
+                    throw new DbUpdateException(
+                        $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} has {text.Length} characters, but the limit is {limit}.");
+                }
+            }
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
